The tooltip test reaches Tooltip's private static _toolTipWindow through reflection in two separate spots, once to read it and once to clear it. Each spot repeats the field name and binding flags. If the field is ever renamed, both spots have to change, and the test would fail with a bare NullReferenceException. I'd like one place to locate the field, and a lookup that fails as a plain test assertion.

Today ShownTooltip calls typeof(Tooltip).GetField("_toolTipWindow", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) and casts the result to NativeWindow. Near the end of Tooltip_ShowsOnlyOnAnActiveFormWithText, the same GetField expression appears again, this time followed by SetValue(null, null). That second call drops the shared reference so the last check can expect null again. The field name and flags are written twice, and the explanation about Mono lives at the call site, not beside the code that clears the field.

The weak spot is what happens if the lookup fails. GetField returns null when the name or flags stop matching. In ShownTooltip that shows up as a NullReferenceException on GetValue. At the clearing site it shows up as one on SetValue. Neither says that the reflection target has moved. I want the lookup in a single helper that asserts the FieldInfo is not null. Then ShownTooltip uses it to read, and a second small helper uses it to clear the reference. The Mono note belongs on the clearing helper's summary, and the call site keeps only a short reminder of why just the reference is dropped.

I considered caching the FieldInfo in a static readonly field. In that case an assertion can't run in the initializer, and a null field would still surface later as a NullReferenceException. A method that looks the field up and asserts each time is cheap for a test and gives the assertion a natural home. I also considered inlining the clear as ShownTooltip-style code in the test. That would leave the reading and the clearing spelled differently, which is exactly the duplication I'm trying to remove.

Behaviour stays the same. With the field present, ShownTooltip() still returns null before any tooltip text is set. With text "Help", it still returns a window whose Handle is non-zero. Clearing still stores null, so the final setTooltip on an owner with no window handle still leaves ShownTooltip() returning null. The only new outcome is for a renamed field. Today the first Assert.Null(ShownTooltip()) throws NullReferenceException from GetValue. Afterwards, the Assert.NotNull inside the lookup fails first, reported as an assertion failure in the helper. No checks are dropped or loosened; the NotNull is an added assertion.

The comment on ShownTooltip keeps its remark that the test expects null when no tooltip exists. The comment at the call site shrinks to say that only the reference is dropped, since the longer reason now sits on the helper. Assert.NotNull comes from xUnit, which the file already uses, and FieldInfo and BindingFlags come from System.Reflection, which is already imported. So no new using is needed.

@@ -285,11 +285,32 @@
             public IntPtr WindowHandle { get; set; }
         }
 
+        /// <summary>
+        /// Tooltip's private static window, which the process shares. Reading and clearing it both
+        /// go through here, so the field name and binding flags are spelled out once.
+        /// </summary>
+        private static FieldInfo TooltipWindowField()
+        {
+            FieldInfo field = typeof(Tooltip).GetField("_toolTipWindow", BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed field fails here as an assertion instead of a NullReferenceException later.
+            Assert.NotNull(field);
+            return field;
+        }
+
         private static NativeWindow ShownTooltip()
         {
-            // Reads Tooltip's private static window. The test expects null when no tooltip has
-            // been created.
-            return (NativeWindow)typeof(Tooltip).GetField("_toolTipWindow", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // The test expects null when no tooltip has been created.
+            return (NativeWindow)TooltipWindowField().GetValue(null);
+        }
+
+        /// <summary>
+        /// Drops the reference to the shown tooltip so later checks start from none. Mono cannot
+        /// destroy a window that belongs to no control, so the window itself is left for the end
+        /// of the process (README).
+        /// </summary>
+        private static void ForgetTooltip()
+        {
+            TooltipWindowField().SetValue(null, null);
         }
 
         [Fact]
@@ -313,9 +334,8 @@
                 Tooltip.setTooltip(owner);
                 // With text, a native tooltip window exists and has a handle.
                 Assert.NotEqual(IntPtr.Zero, ShownTooltip().Handle);
-                // Mono cannot destroy a window that belongs to no control, so the tooltip is
-                // left for the end of the process (README).
-                typeof(Tooltip).GetField("_toolTipWindow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                // Mono cannot destroy the window, so only the reference is dropped.
+                ForgetTooltip();
             }
             TooltipOwner other = new TooltipOwner();
             other.TooltipText = "Help";
